Importing an XML deposit that already exists wipes its stored payment and refund lines even when the XML says nothing about lines. The header only takes over the columns the XML provides, so a header-only correction looks safe, yet the deposit is saved with no lines at all. An existing deposit whose XML carries neither detail nor refund-detail rows should keep the lines it has. If the XML carries rows of either kind, both sets should still be replaced, and new deposits should import as before. Omitting every line will therefore no longer empty an existing deposit.

The trouble sits in the middle of SaveData. Once UpdateRow has copied the master fields, the present code calls doc.ClearDetails() and doc.ClearRefundDetails() with no condition, and only afterwards asks whether the parsed DataSet has any rows for this document. If the two Select calls come back empty, nothing is added, and the document goes on with both collections empty.

That is at odds with how the header is treated a line earlier. UpdateRow receives myMasterXMLProvidedColumns, so the header import is told which columns the XML supplied. The detail side has no counterpart: silence about lines is read as an instruction to remove them. Someone sending a small header correction probably does not expect that, and the loss raises no message in this stretch of code.

Take a stored deposit D-001 with two payment lines of 600 and 400, and an XML element for D-001 that holds only a few header values and no nested rows. Under the present lines both collections are cleared, the filter foreignKey0='D-001' finds zero rows in each table, and the document reaches Save with zero lines. Under the new lines the two lookups give arrays of length 0 and 0, the document is an existing one, so keepStoredDetails is true, neither Clear call runs, both loops have nothing to do, and the 600 and 400 lines are still there.

The cure is to look before clearing. I fetch the rows for both tables first, decide from their counts, and clear only when there is something to put in place or the document is new. The lookup still has to come after UpdateRow, because it matches on doc.DocNo and the present code reads that value after the master fields are copied. Keeping that order means the same rows are matched as today.

The tempting alternative is to judge each collection separately: clear the details only if Detail rows arrive, and the refunds only if RefundDetail rows arrive. I decide against it. A deposit whose refund has been withdrawn at the source is naturally described by XML with Detail rows and no RefundDetail rows, and importing it should remove the stale refund. Separate rules would leave that refund behind, next to payments that have been replaced.

So the two collections are treated as one statement about the document's lines. Suppose the stored deposit has two payment lines and one refund line, and the XML brings one Detail row of 1000 and no refund rows. The counts are 1 and 0, keepStoredDetails is false, both collections are cleared, and the result is a single payment line and no refund. That is exactly what the present lines produce for the same input, and it works the other way round when only refund rows are given.

Another option is to test whether the "detail" table exists in the DataSet. That tells me nothing useful: CreateParseTables adds the foreignKey0 column to both detail tables by name, so in the usual import they exist whatever the XML holds. Even a table with rows may hold only another document's rows. The question has to be asked per document, and the foreignKey0 filter is the only thing here that answers it.

New documents need care of their own. AddNew might hand back a document with a line already prepared; I have not established whether it does, and the unconditional clearing protects against it today. I therefore keep clearing for new documents whatever the row counts are. That is why the count test moves into a named isExistingDoc: the same fact now drives both the edit-or-add branch and the decision about stored lines, and it should not be worked out twice.

There is a cost to accept. Today somebody can empty an existing deposit by importing it with no lines, on purpose or not. After this change that no longer happens, since an empty set of rows means that nothing was said. I think this is the right reading, because a deposit without any payment line is an unlikely thing to want, whereas a header-only correction is ordinary. It is still a visible difference, so the task states it outright.

With the lookup pulled forward, the two long blocks no longer need their own table checks and filter strings. SelectDocumentRows takes over both: it returns an empty array when the table is missing, which matches the present behaviour of skipping the block, and otherwise runs the same filter with the same quote escaping and the same sort by Seq. It takes the document rather than a string, so doc.DocNo is passed to ToSingleQuoteString just as it is now, without my assuming anything about its exact type.

I also move the field copying into ImportDetail and ImportRefundDetail. SaveData then shows the decision about stored lines in a few statements, instead of leaving it above some eighty lines of assignments. The assignments themselves stay as they are, including their differences: the payment side casts FloatDay directly to short while the refund side goes through ToInt16, and the refund side assigns ChequeNo, PaymentAmt, BankCharge and PaymentBy even from a DBNull cell. Evening those out would alter results nobody is asking about here.

Progress reporting stays in the loops, one call with code 1 for each imported row, ahead of the row being added. When the stored lines are kept there are no rows, hence no such calls, and that is also what happens today when no rows match. Exceptions thrown while a row is copied still leave through the same place in SaveData, because the new methods catch nothing.

One point remains to be checked against the document class. A header import that changes an amount while the old lines stay might leave the header and the lines disagreeing, and Save probably either recalculates or rejects that. Either outcome is better than silently dropping the lines, and it is for the document itself to enforce, not for the converter to guess at. Several comments also become untrue, among them the opening description, the SaveData summary and the remark about who filters on foreignKey0, so I bring them into line.

Tests should pin down four cases on an existing deposit: no rows of either kind keeps both collections, Detail rows only replaces the payments and removes the refunds, RefundDetail rows only does the reverse, and rows of both kinds replaces both. A fifth should import two deposits together where only one has Detail rows, and check that the other keeps its lines, since that is where a table-level test would go wrong. A sixth should import a new deposit without rows and confirm it reaches Save with none, as it does now.

@@ -6,7 +6,8 @@
  * document to a parse DataSet that is shaped like the database tables and keeps its rows and
  * new-document counter from one call to the next on the same instance. SaveData goes through the
  * parsed master rows, checks each import action against whether the DocNo already exists, and then
- * deletes, cancels, uncancels, edits or adds the document, rebuilding its details before saving.
+ * deletes, cancels, uncancels, edits or adds the document, rebuilding its details before saving
+ * unless the XML gives an existing document neither detail nor refund-detail rows.
  * SaveData takes its fallback login user from the setting stored by an earlier WriteXML or
  * ParseXML call, not from its own dbSetting argument.
  */
@@ -266,7 +267,8 @@
 
         /// <summary>
         /// Saves every parsed master row as an ARDeposit document. Any AppException is logged for
-        /// that row, and the loop moves on to the next row.
+        /// that row, and the loop moves on to the next row. An existing document keeps its stored
+        /// detail and refund-detail rows when the XML supplies no rows of either kind for it.
         /// </summary>
         public void SaveData(DBSetting dbSetting, DataSet ds, ProgressSaveTableUpdateDelegate saveProgress, WriteErrorLogDelegate WriteErrorLog, ImportCriteria importCriteria)
         {
@@ -324,8 +326,9 @@
 
                     ARDeposit doc;
                     // A count above zero loads the existing document; it is then deleted, given
-                    // only a cancel or uncancel, or overwritten below.
-                    if (CYDETOR.Data.Convert.ToInt32(myDocCount) > 0)
+                    // only a cancel or uncancel, or updated below.
+                    bool isExistingDoc = CYDETOR.Data.Convert.ToInt32(myDocCount) > 0;
+                    if (isExistingDoc)
                     {
 
                         // Edit
@@ -369,88 +372,32 @@
                         doc = ARDepositCmd.AddNew();
                     }
 
-                    // Copies the master fields into the document's single master row before the
-                    // details are rebuilt.
+                    // Copies the master fields into the document's single master row before its
+                    // detail rows are looked up by DocNo.
                     XmlDocumentSaveData.UpdateRow(doc.DataTableMaster.Rows[0], masterDr, listUsualMapColumn, myMasterBooleanColumn, new List<XmlCustomDataTypeColumnConverter>(), myMasterXMLProvidedColumns);
-                    // Both detail collections are cleared so that imported rows replace the stored
-                    // ones instead of being added to them.
-                    doc.ClearDetails();
-                    doc.ClearRefundDetails();
-
-                    if (ds.Tables.Contains("detail"))
-                    {
-                        // Details are matched through foreignKey0 against the DocNo after
-                        // UpdateRow, with quotes escaped for the filter expression and rows sorted
-                        // by Seq.
-                        foreach (DataRow detailDr in ds.Tables["detail"].Select("foreignKey0='" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(doc.DocNo) + "'", "Seq"))
-                        {
-                            if (needShowProgress) saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterDr[FIRSTATTRIBUTE].ToString()), 1);
-                            ARDepositDetail newDetail = doc.AddDetail();
-                            if (detailDr["PaymentMethod"] != DBNull.Value) newDetail.PaymentMethod = detailDr["PaymentMethod"].ToString();
-                            if (detailDr["PaymentBy"] != DBNull.Value) newDetail.PaymentBy = detailDr["PaymentBy"].ToString();
-                            if (detailDr["ToBankRate"] != DBNull.Value) newDetail.ToBankRate = CYDETOR.Data.Convert.ToDecimal(detailDr["ToBankRate"]);
-                            if (detailDr["ChequeNo"] != DBNull.Value) newDetail.ChequeNo = detailDr["ChequeNo"].ToString();
-                            // The direct cast only unboxes a stored short; the refund loop below
-                            // converts with ToInt16 instead.
-                            if (detailDr["FloatDay"] != DBNull.Value) newDetail.FloatDay = (short)detailDr["FloatDay"];
-                            if (detailDr["BankCharge"] != DBNull.Value) newDetail.BankCharge = CYDETOR.Data.Convert.ToDecimal(detailDr["BankCharge"]);
-                            // If the column is missing, the tax type is cleared to DBNull; if it
-                            // is present, its value is copied as it is, DBNull included.
-                            if (detailDr.Table.Columns.Contains("BankChargeTaxType")) newDetail.BankChargeTaxType = detailDr["BankChargeTaxType"];
-                            else newDetail.BankChargeTaxType = DBNull.Value;
-                            if (detailDr.Table.Columns.Contains("BankChargeTaxRate")
-                                && detailDr["BankChargeTaxRate"] != DBNull.Value) newDetail.BankChargeTaxRate = CYDETOR.Data.Convert.ToDecimal(detailDr["BankChargeTaxRate"]);
-                            if (detailDr.Table.Columns.Contains("BankChargeTax")
-                                && detailDr["BankChargeTax"] != DBNull.Value) newDetail.BankChargeTax = CYDETOR.Data.Convert.ToDecimal(detailDr["BankChargeTax"]);
-                            // When this column is missing, the reference number is not assigned
-                            // and keeps the new detail's own value.
-                            if (detailDr.Table.Columns.Contains("BankChargeTaxRefNo")) newDetail.BankChargeTaxRefNo = detailDr["BankChargeTaxRefNo"];
-                            if (detailDr["PaymentAmt"] != DBNull.Value) newDetail.PaymentAmt = CYDETOR.Data.Convert.ToDecimal(detailDr["PaymentAmt"]);
-                            // IsRCHQ is always assigned, even from a DBNull cell, whereas most
-                            // other fields here are set only when non-null.
-                            newDetail.IsRCHQ = CYDETOR.Data.Convert.ToBoolean(detailDr["IsRCHQ"]);
+                    DataRow[] detailRows = SelectDocumentRows(ds, "detail", doc);
+                    DataRow[] refundDetailRows = SelectDocumentRows(ds, "refundDetail", doc);
+
+                    // XML without any rows says nothing about the lines of an existing document,
+                    // so they stay. Rows of either kind describe all of its lines, so then both
+                    // collections are cleared and a refund missing from the XML is removed.
+                    bool keepStoredDetails = isExistingDoc && detailRows.Length == 0 && refundDetailRows.Length == 0;
+                    if (!keepStoredDetails)
+                    {
+                        doc.ClearDetails();
+                        doc.ClearRefundDetails();
+                    }
                             
-                            if (detailDr["RCHQDate"] != DBNull.Value) newDetail.RCHQDate = CYDETOR.Data.Convert.ToDateTime(detailDr["RCHQDate"]);
-
-
-                            // Copies any user-defined field values from the parsed row into the
-                            // new detail row.
-                            XmlDocumentSaveData.AssignUDF(newDetail.Row, detailDr);
-
-                        }
-
-                    }
-
-                    if (ds.Tables.Contains("refundDetail"))
-                    {
-                        foreach (DataRow refundDetailDr in ds.Tables["refundDetail"].Select("foreignKey0='" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(doc.DocNo) + "'", "Seq"))
-                        {
-                            if (needShowProgress) saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterDr[FIRSTATTRIBUTE].ToString()), 1);
-                            ARDepositRefundDetail refundDetail = doc.AddRefundDetail();
-                            if (refundDetailDr["PaymentMethod"] != DBNull.Value) refundDetail.PaymentMethod = refundDetailDr["PaymentMethod"].ToString();
-                            // ChequeNo, PaymentAmt, BankCharge and PaymentBy are assigned even
-                            // when DBNull; ChequeNo and PaymentBy then become "" through ToString.
-                            refundDetail.ChequeNo = refundDetailDr["ChequeNo"].ToString();
-                            refundDetail.PaymentAmount = CYDETOR.Data.Convert.ToDecimal(refundDetailDr["PaymentAmt"]);
-                            refundDetail.BankCharge = CYDETOR.Data.Convert.ToDecimal(refundDetailDr["BankCharge"]);
-                            if (refundDetailDr.Table.Columns.Contains("BankChargeTaxType")) refundDetail.BankChargeTaxType = refundDetailDr["BankChargeTaxType"];
-                            else refundDetail.BankChargeTaxType = DBNull.Value;
-                            if (refundDetailDr.Table.Columns.Contains("BankChargeTaxRate")
-                                && refundDetailDr["BankChargeTaxRate"] != DBNull.Value) refundDetail.BankChargeTaxRate = CYDETOR.Data.Convert.ToDecimal(refundDetailDr["BankChargeTaxRate"]);
-                            if (refundDetailDr.Table.Columns.Contains("BankChargeTax")
-                                && refundDetailDr["BankChargeTax"] != DBNull.Value) refundDetail.BankChargeTax = CYDETOR.Data.Convert.ToDecimal(refundDetailDr["BankChargeTax"]);
-                            if (refundDetailDr.Table.Columns.Contains("BankChargeTaxRefNo")) refundDetail.BankChargeTaxRefNo = refundDetailDr["BankChargeTaxRefNo"];
-                            if (refundDetailDr["ToBankRate"] != DBNull.Value) refundDetail.ToBankRate = CYDETOR.Data.Convert.ToDecimal(refundDetailDr["ToBankRate"]);
-
-                            refundDetail.PaymentBy = refundDetailDr["PaymentBy"].ToString();
-                            if (refundDetailDr["FloatDay"] != DBNull.Value) refundDetail.FloatDay = CYDETOR.Data.Convert.ToInt16(refundDetailDr["FloatDay"]);
-                            refundDetail.IsReturnedCheque = CYDETOR.Data.Convert.TextToBoolean(refundDetailDr["IsRCHQ"]);
-                            // DBNull gives "", so the returned-cheque date is set only when the
-                            // cell holds text.
-                            if (refundDetailDr["RCHQDate"].ToString().Length > 0) refundDetail.ReturnedChequeDate = CYDETOR.Data.Convert.ToDateTime(refundDetailDr["RCHQDate"]);
-
-                        }
-
+                    foreach (DataRow detailDr in detailRows)
+                    {
+                        if (needShowProgress) saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterDr[FIRSTATTRIBUTE].ToString()), 1);
+                        ImportDetail(doc.AddDetail(), detailDr);
+                    }
+
+                    foreach (DataRow refundDetailDr in refundDetailRows)
+                    {
+                        if (needShowProgress) saveProgress(Localizer.GetString(ImportExportStringId.Code_Import, DOCUMENTTYPE, masterDr[FIRSTATTRIBUTE].ToString()), 1);
+                        ImportRefundDetail(doc.AddRefundDetail(), refundDetailDr);
                     }
 
                     // A placeholder number such as "<<New3>>" is collapsed to "<<New>>" before
@@ -526,9 +473,22 @@
             XmlDocumentParser.RemoveExcludeColumn(myRefundDetailExcludeColumn, myParseDs.Tables["refundDetail"], "");
 
             // foreignKey0 is an untyped, and so string, column that holds the parent DocNo, which
-            // SaveData filters on.
+            // SelectDocumentRows filters on.
             myParseDs.Tables["detail"].Columns.Add(new DataColumn("foreignKey0"));
             myParseDs.Tables["refundDetail"].Columns.Add(new DataColumn("foreignKey0"));
+        }
+
+        /// <summary>
+        /// Returns the parsed rows of one detail table that belong to the document, sorted by Seq.
+        /// The result is empty when the table is missing or holds no row for the document.
+        /// </summary>
+        private DataRow[] SelectDocumentRows(DataSet ds, string tableName, ARDeposit doc)
+        {
+            if (!ds.Tables.Contains(tableName)) return new DataRow[0];
+
+            // Rows are matched through foreignKey0 against the document's current DocNo, with
+            // quotes escaped for the filter expression.
+            return ds.Tables[tableName].Select("foreignKey0='" + CYDETOR.Misc.StringHelper.ToSingleQuoteString(doc.DocNo) + "'", "Seq");
         }
 
         /// <summary>
@@ -567,5 +527,66 @@
             return ds;
         }
 
+        /// <summary>
+        /// Copies one parsed detail row into a newly added detail of the document.
+        /// </summary>
+        private void ImportDetail(ARDepositDetail newDetail, DataRow detailDr)
+        {
+            if (detailDr["PaymentMethod"] != DBNull.Value) newDetail.PaymentMethod = detailDr["PaymentMethod"].ToString();
+            if (detailDr["PaymentBy"] != DBNull.Value) newDetail.PaymentBy = detailDr["PaymentBy"].ToString();
+            if (detailDr["ToBankRate"] != DBNull.Value) newDetail.ToBankRate = CYDETOR.Data.Convert.ToDecimal(detailDr["ToBankRate"]);
+            if (detailDr["ChequeNo"] != DBNull.Value) newDetail.ChequeNo = detailDr["ChequeNo"].ToString();
+            // The direct cast only unboxes a stored short; ImportRefundDetail converts with
+            // ToInt16 instead.
+            if (detailDr["FloatDay"] != DBNull.Value) newDetail.FloatDay = (short)detailDr["FloatDay"];
+            if (detailDr["BankCharge"] != DBNull.Value) newDetail.BankCharge = CYDETOR.Data.Convert.ToDecimal(detailDr["BankCharge"]);
+            // If the column is missing, the tax type is cleared to DBNull; if it is present, its
+            // value is copied as it is, DBNull included.
+            if (detailDr.Table.Columns.Contains("BankChargeTaxType")) newDetail.BankChargeTaxType = detailDr["BankChargeTaxType"];
+            else newDetail.BankChargeTaxType = DBNull.Value;
+            if (detailDr.Table.Columns.Contains("BankChargeTaxRate")
+                && detailDr["BankChargeTaxRate"] != DBNull.Value) newDetail.BankChargeTaxRate = CYDETOR.Data.Convert.ToDecimal(detailDr["BankChargeTaxRate"]);
+            if (detailDr.Table.Columns.Contains("BankChargeTax")
+                && detailDr["BankChargeTax"] != DBNull.Value) newDetail.BankChargeTax = CYDETOR.Data.Convert.ToDecimal(detailDr["BankChargeTax"]);
+            // When this column is missing, the reference number is not assigned and keeps the new
+            // detail's own value.
+            if (detailDr.Table.Columns.Contains("BankChargeTaxRefNo")) newDetail.BankChargeTaxRefNo = detailDr["BankChargeTaxRefNo"];
+            if (detailDr["PaymentAmt"] != DBNull.Value) newDetail.PaymentAmt = CYDETOR.Data.Convert.ToDecimal(detailDr["PaymentAmt"]);
+            // IsRCHQ is always assigned, even from a DBNull cell, whereas most other fields here
+            // are set only when non-null.
+            newDetail.IsRCHQ = CYDETOR.Data.Convert.ToBoolean(detailDr["IsRCHQ"]);
+            if (detailDr["RCHQDate"] != DBNull.Value) newDetail.RCHQDate = CYDETOR.Data.Convert.ToDateTime(detailDr["RCHQDate"]);
+
+            // Copies any user-defined field values from the parsed row into the new detail row.
+            XmlDocumentSaveData.AssignUDF(newDetail.Row, detailDr);
+        }
+
+        /// <summary>
+        /// Copies one parsed refund-detail row into a newly added refund detail of the document.
+        /// </summary>
+        private void ImportRefundDetail(ARDepositRefundDetail refundDetail, DataRow refundDetailDr)
+        {
+            if (refundDetailDr["PaymentMethod"] != DBNull.Value) refundDetail.PaymentMethod = refundDetailDr["PaymentMethod"].ToString();
+            // ChequeNo, PaymentAmt, BankCharge and PaymentBy are assigned even when DBNull;
+            // ChequeNo and PaymentBy then become "" through ToString.
+            refundDetail.ChequeNo = refundDetailDr["ChequeNo"].ToString();
+            refundDetail.PaymentAmount = CYDETOR.Data.Convert.ToDecimal(refundDetailDr["PaymentAmt"]);
+            refundDetail.BankCharge = CYDETOR.Data.Convert.ToDecimal(refundDetailDr["BankCharge"]);
+            if (refundDetailDr.Table.Columns.Contains("BankChargeTaxType")) refundDetail.BankChargeTaxType = refundDetailDr["BankChargeTaxType"];
+            else refundDetail.BankChargeTaxType = DBNull.Value;
+            if (refundDetailDr.Table.Columns.Contains("BankChargeTaxRate")
+                && refundDetailDr["BankChargeTaxRate"] != DBNull.Value) refundDetail.BankChargeTaxRate = CYDETOR.Data.Convert.ToDecimal(refundDetailDr["BankChargeTaxRate"]);
+            if (refundDetailDr.Table.Columns.Contains("BankChargeTax")
+                && refundDetailDr["BankChargeTax"] != DBNull.Value) refundDetail.BankChargeTax = CYDETOR.Data.Convert.ToDecimal(refundDetailDr["BankChargeTax"]);
+            if (refundDetailDr.Table.Columns.Contains("BankChargeTaxRefNo")) refundDetail.BankChargeTaxRefNo = refundDetailDr["BankChargeTaxRefNo"];
+            if (refundDetailDr["ToBankRate"] != DBNull.Value) refundDetail.ToBankRate = CYDETOR.Data.Convert.ToDecimal(refundDetailDr["ToBankRate"]);
+
+            refundDetail.PaymentBy = refundDetailDr["PaymentBy"].ToString();
+            if (refundDetailDr["FloatDay"] != DBNull.Value) refundDetail.FloatDay = CYDETOR.Data.Convert.ToInt16(refundDetailDr["FloatDay"]);
+            refundDetail.IsReturnedCheque = CYDETOR.Data.Convert.TextToBoolean(refundDetailDr["IsRCHQ"]);
+            // DBNull gives "", so the returned-cheque date is set only when the cell holds text.
+            if (refundDetailDr["RCHQDate"].ToString().Length > 0) refundDetail.ReturnedChequeDate = CYDETOR.Data.Convert.ToDateTime(refundDetailDr["RCHQDate"]);
+        }
+
     }
 }
